When only a horizontal slice of an outline is going to be drawn, the rasterizer still walks every row the outline crosses and starts cells in all of them. A tall shape seen through a short strip therefore costs time and pooled cells in proportion to its full height. Let callers restrict an outline to an inclusive range of cell rows. Rows inside the range must get exactly the coverage they get today, and rows outside must record nothing and not affect the bounds. Choosing a range discards any outline in progress. Without a range, results stay the same.

The cost I want to remove comes from how lines become cells. SetCell takes a column and a row, and whenever they differ from the current cell it stores the old cell and asks cellPool for a new one. Nothing in that test asks whether the row is of any interest, so every row a line passes through takes at least one cell. The two loops in RenderLine go from ey1 to ey2 one row at a time, with no way to start late or stop early.

Rows are a natural thing to limit here, because a row's coverage is built only from the line pieces that fall in that row. Dropping row 5 cannot change row 6. Columns are different: the cover of a cell on the left probably carries into the pixels to its right when a row is swept, so discarding cells left of a window would alter what remains. I therefore limit rows only and leave columns alone.

The obvious alternative is to cut each line at the edges of the range before rasterizing it. I reject that because the cut point has to be rounded to a whole fixed-point unit, and the shortened line then has a different slope and a different remainder sequence. Pixels inside the strip could shift slightly depending on where the strip lies, which shows up as seams when an image is drawn strip by strip. The requirement is identical coverage, so the original dx and dy have to keep driving the stepping.

Another alternative is to filter in AddCurrentCell alone. That keeps unwanted cells out of the chain, but only after the pool has handed them out, and the bounds would already have been widened by SetCell. The decision belongs in SetCell, before a cell is requested.

So I keep firstRow and lastRow as an inclusive range, starting at the Int32 extremes, which exclude nothing. When SetCell is given a row outside the range, it stores the cell it is leaving and makes a single reusable outsideCell current. It then returns without touching the pool or the bounds. The arithmetic elsewhere can go on adding to currentCell without knowing whether the row counts.

That scratch cell needs two precautions. AddCurrentCell links any current cell with non-zero cover or area, so it must refuse outsideCell explicitly, or junk would enter the chain. SetCell must also treat leaving outsideCell as a switch regardless of coordinates, since the scratch cell is built at 32767, 32767 and a real cell could have those numbers. Whatever accumulates in it is never read, so its total does not matter, even if it wraps.

With SetCell alone the output would be right, but the walking would remain. RenderLine can return at once when both ends lie above the range or both lie below it. No cell switch is needed there: the start point is outside, so outsideCell is already current, and the end point is outside too. I place this test ahead of the split for very wide lines so that such a line is not halved for nothing. A line that crosses the range, or spans it completely, passes the test and goes on.

The vertical branch is simple to shorten, because every full row gets the same delta and area. Take a line at x 640 running from y 0 to 256000, which is row 0 to row 1000, with rows 100 to 199 wanted. Today the loop visits rows 1 to 999 and SetCell takes a cell for each. With the range in place, the row after the first is 1, RowsToBand gives 99, and the loop begins at row 100. It fills 100 cells, reaches row 200 and returns.

The sloped branch needs more care, because xFrom and mod carry state from row to row. Each step adds lift to x, adds rem to mod and takes one extra unit when mod reaches a whole dy. Before mod is lowered by dy it is a plain remainder between 0 and dy - 1, and rem is in the same span. So n steps amount to adding n * rem to mod, with the quotient by dy giving the extra units and the remainder giving the new mod. This is the same integer result, not an approximation. I do the product in long, since a skip count times a remainder can exceed an int.

A concrete case shows that they agree. Take a line from 0, 0 to 1000, 1536 with rows 3 and 4 wanted. It arrives at the loop on row 1 with xFrom 166, mod 1024, lift 166 and rem 1024, and dy is 1536. Present stepping moves x by 167 to 333 and then by 167 to 500, and the lowered mod is then -1536. The jump skips 2 rows: 1024 + 2048 is 3072, which is 2 whole dy with nothing left, so x is 166 + 332 + 2 = 500 and mod is 0, lowered to -1536. Row 3 then runs from 500 to 666 and row 4 from 666 to 833 either way, and the walk stops at row 5.

The skip cannot overshoot the end of the line. Going down, a positive skip means the row is before firstRow, and the early return has already ensured that the end row is not. Going up, the same holds for lastRow. If the skip lands exactly on the end row, the loop does not run and the closing piece takes over with the right x. A range with first greater than last contains no row, so it simply records nothing, and I document that rather than throw.

LimitRows has to settle what happens to cells already recorded. Mixing rows gathered under two ranges would leave a half-clipped outline, so it calls OrderTemplate and starts clean. OrderTemplate itself must leave the range alone, since it probably also runs when a new outline follows a finished one, and a strip renderer would not want to set the range again for each shape. The header comment says it resets everything, so that has to be corrected.

Existing callers get what they get now. EnableAspect, for instance, receives an OutlineStream, and one on which no range was ever set has limits that no row can fall outside, so RowsToBand gives 0 and PastBand is false. One thing a caller using a range should expect is that an outline wholly outside it looks like one with no cells at all. Code that reads rows should go by the tracked bounds, which then cover only rows within the range.

A test should rasterize one outline twice, with and without a range, and compare column, cover and area for every cell in the shared rows. It should include lines going up and down, leftward slopes where lift is negative, vertical lines, and lines that enter, leave and fully span the range. It should also check that the row bounds never pass the range, that the range survives OrderTemplate, that a reversed range gives no cells, and that passing the Int32 extremes brings back the full outline.

@@ -5,7 +5,8 @@
  * per-cell pieces that add cover and area to the current cell. Cells with any cover or area are
  * chained behind headCell in creation order while their bounds are tracked. ShowPane then buckets
  * the chain into per-row lists sorted by column, which DisconnectSymbol returns, and OrderTemplate
- * resets everything.
+ * resets everything except the row band. LimitRows sets that band, and rows outside it record no
+ * cells.
  */
 using System;
 namespace MivaFen.Render.Xamarin.Mac {
@@ -24,6 +25,12 @@
 		internal int variable;
 		internal int namesID;
 		private bool sorted;
+		// Inclusive band of cell rows that may record cells; the Int32 extremes mean no limit.
+		private int firstRow = Int32.MinValue;
+		private int lastRow = Int32.MaxValue;
+		// Serves as the current cell while the outline is outside the band. Whatever it
+		// accumulates is never read, and it is never chained.
+		private DockingPaneSerializer outsideCell = new DockingPaneSerializer(32767, 32767, 0, 0);
 		private DockingPaneSerializer tailCell;
 		private DockingPaneSerializer headCell;
 		private DockingPaneSerializer[] rows;
@@ -57,11 +64,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows a line at row ey, moving by incr, can skip before it enters the band.
+		/// RenderLine has already dropped lines that never reach the band, so the skip never goes
+		/// past the end row.
+		/// </summary>
+		private int RowsToBand(int ey, int incr) {
+			if (incr > 0 && ey < firstRow)
+				return firstRow - ey;
+			if (incr < 0 && ey > lastRow)
+				return ey - lastRow;
+			return 0;
+		}
+
+		private bool PastBand(int ey, int incr) {
+			// True once a line moving by incr has left the band and cannot enter it again.
+			return incr > 0 ? ey > lastRow : ey < firstRow;
+		}
+
 		private void SetCell(int x, int y) {
+			// Rows outside the band take no cell from the pool and leave the bounds alone.
+			if (y < firstRow || y > lastRow) {
+				AddCurrentCell();
+				currentCell = outsideCell;
+				return;
+			}
 			// Moving to another cell stores the old one first, while staying put keeps
 			// accumulating. Because the sentinel cell sits at 32767,32767, the first call switches
-			// for any other coordinates.
-			if (currentCell.versionMap != x || currentCell.uriLength != y) {
+			// for any other coordinates. Coming back from outside the band always switches.
+			if (currentCell == outsideCell || currentCell.versionMap != x || currentCell.uriLength != y) {
 				AddCurrentCell();
 				currentCell = cellPool.AddIcon(x, y, 0, 0);
 				if (x < captionInstance)
@@ -78,7 +109,9 @@
 		private void AddCurrentCell() {
 			// Cells with zero cover and area are dropped, and the tail check keeps a cell from
 			// being linked twice when this runs again without a cell change, as ShowPane does.
-			if (currentCell != tailCell && (currentCell.dataList != 0 || currentCell.rootVersion != 0)) {
+			// The cell used outside the band is never linked, whatever it has accumulated.
+			if (currentCell != outsideCell && currentCell != tailCell
+				&& (currentCell.dataList != 0 || currentCell.rootVersion != 0)) {
 				tailCell.variable = currentCell;
 				tailCell = currentCell;
 			}
@@ -161,6 +194,12 @@
 		}
 
 		private void RenderLine(int x1, int y1, int x2, int y2) {
+			// A line wholly above or wholly below the band adds nothing. Both of its ends are
+			// outside, so the current cell is already outsideCell and can stay.
+			if ((y1 >> 8) < firstRow && (y2 >> 8) < firstRow)
+				return;
+			if ((y1 >> 8) > lastRow && (y2 >> 8) > lastRow)
+				return;
 			int dxLimit = 4 * 1024 * 1024;
 			int dx = x2 - x1;
 			// Lines spanning 4*1024*1024 units or more in x are halved at the midpoint
@@ -197,10 +236,14 @@
 				delta = first - fy1;
 				currentCell.UncheckView(delta, twoFx * delta);
 				ey1 += incr;
+				// Every full row is alike, so rows before the band are simply jumped over.
+				ey1 += incr * RowsToBand(ey1, incr);
 				SetCell(ex, ey1);
 				delta = first + first - 256;
 				int area = twoFx * delta;
 				while (ey1 != ey2) {
+					if (PastBand(ey1, incr))
+						return;
 					currentCell.ListAssistant(delta, area);
 					ey1 += incr;
 					SetCell(ex, ey1);
@@ -238,8 +281,21 @@
 					lift--;
 					rem += dy;
 				}
+				// Rows before the band are jumped in one go. The remainders of all skipped steps
+				// are summed and carried together, which gives the same xFrom and mod as stepping
+				// row by row, so rows inside the band do not depend on where it starts.
+				int skip = RowsToBand(ey1, incr);
+				if (skip > 0) {
+					long carried = mod + (long)skip * rem;
+					xFrom += skip * lift + (int)(carried / dy);
+					mod = (int)(carried % dy);
+					ey1 += incr * skip;
+					SetCell(xFrom >> 8, ey1);
+				}
 				mod -= dy;
 				while (ey1 != ey2) {
+					if (PastBand(ey1, incr))
+						return;
 					delta = lift;
 					mod += rem;
 					if (mod >= 0) {
@@ -256,6 +312,21 @@
 			RenderScanline(ey1, xFrom, 256 - first, x2, fy2);
 		}
 
+		/// <summary>
+		/// Restricts recording to the cell rows first..last, both inclusive. Rows inside the band
+		/// get the same cells as without a limit; rows outside it record nothing and do not widen
+		/// the bounds. Any outline recorded so far is discarded. The band stays in force until the
+		/// next call; Int32.MinValue and Int32.MaxValue lift it, and first > last records nothing.
+		/// </summary>
+		internal void LimitRows(int first, int last) {
+			firstRow = first;
+			lastRow = last;
+			OrderTemplate();
+		}
+
+		/// <summary>
+		/// Discards the recorded outline but keeps the band set by LimitRows.
+		/// </summary>
 		internal void OrderTemplate() {
 			headCell.variable = null;
 			tailCell = headCell;
